The load-out details screen loads its order once, and there is no way to fetch it again while the page stays open, so newly approved images or changed assignments stay out of sight. The view model should offer the page a bindable reload of the current order, with a busy state that ends whatever the outcome. Reloading must show the current employees only, never repeated or outdated rows.

The fetch that fills this screen is written for a single run. Its own comment says rows are appended without clearing the list, so each successful call adds the full set again. That does no harm while the list starts empty, but it blocks a reload: the order fields are overwritten with fresh values, whereas the employee rows pile up. So there are two needs here, an entry point the page can bind to and a fetch that is safe to repeat.

For the entry point I want a Refresh method marked with RelayCommand, which gives the page a RefreshCommand to bind. It awaits GetLoadOutViewScreenData with the same static order id the view already holds. Calling GetData instead would be shorter, but it is async void, so the command would count as finished before the response arrives and the busy state would have nothing to wait for. With an awaited Task, the generated command also refuses a second run while the first is in progress, which is the toolkit's default.

The busy state needs a property of its own. A RefreshView runs its command when IsRefreshing becomes true, so tying it to the model's IsLoading would probably make the first load trigger a second one. A separate IsRefreshing, set by the pull gesture through a two-way binding and reset in a finally block, avoids that. The same block resets IsLoading, because the fetch leaves that flag for its caller to clear. The page markup still has to bind both members before a user can pull to reload.

For the rows, I clear the existing collection just before the check on AssignedEmployees, not inside it. Take an order with three employees already on screen. If a second response carries four, the present code ends with seven rows; with the clear it ends with four. If the second response has a null AssignedEmployees, the present code keeps the three old rows, and a clear placed inside the check would keep them too; placed before it, the list ends empty, which matches the response. Clearing at the start of Refresh would be worse, since a failed request would then leave an empty screen in place of the last known rows. Keeping the same ObservableCollection also means that bindings to it remain valid.

An overlap with the first load is harmless, because nothing is awaited between the clear and the loop, so each response replaces the rows as a whole. A test should pin down that two successful fetches of three employees leave three rows, that a null employee list after a filled one leaves none, that a response without data keeps the earlier rows, and that IsRefreshing and IsLoading are both false once Refresh completes, including after a failed request.

@@ -149,6 +149,40 @@
             finally
             {
                 EmpLoadOutdetailsModel.IsLoading = false;
+            }
+        }
+
+        private bool isRefreshing;
+
+        /// <summary>
+        /// Drives the pull-to-refresh indicator. It is separate from the model's IsLoading so that
+        /// the first load does not start a refresh.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current order again and shows its latest details and employees.
+        /// </summary>
+        [RelayCommand]
+        public async Task Refresh()
+        {
+            try
+            {
+                await GetLoadOutViewScreenData(View.EmployeeView.LoadOutDetails.loadOrderId);
+            }
+            finally
+            {
+                // The fetch leaves IsLoading set, so it is cleared here with the indicator.
+                EmpLoadOutdetailsModel.IsLoading = false;
+                IsRefreshing = false;
             }
         }
 
@@ -187,10 +221,11 @@
                                     EmpLoadOutdetailsModel.Container = loadOutViewResponse.Data.LoadOutOrderData.Container;
                                     EmpLoadOutdetailsModel.ContainerNum = loadOutViewResponse.Data.LoadOutOrderData.ContainerNumber;
                                 }
+                                // Rows from an earlier fetch are dropped first, so a repeated call
+                                // shows only the employees in this response, even when it has none.
+                                EmpLoadOutdetailsModel.LoadOutDataList.Clear();
                                 if (loadOutViewResponse.Data.AssignedEmployees != null)
                                 {
-                                    // Rows are appended without clearing the list, so each
-                                    // successful call adds the full set again.
                                     foreach (var item in loadOutViewResponse.Data.AssignedEmployees)
                                     {
                                         if (Utility.IsEmployeeLogin)
